The GenerateTopicRefs, ItemSpacing and ShowTopicItem accessors each repeat the same conversion of the object's observable state to this class's own state type, and the rule that makes it safe for subclasses is noted on only one property. Express that conversion and its rule once, so the accessors read clearly and cannot drift apart. Property values, change tracking and failure behaviour must stay as they are.

Three properties, GenerateTopicRefs, ItemSpacing and ShowTopicItem, read and write through their property handlers, and every accessor needs a member handle from the class's ComponentObservableState. To reach it, each getter and setter casts ObjectObservableState inline, so the same expression appears six times. The contract behind the cast, that an overriding subclass must return a state derived from this one, sits, apart from the remark at the top of the file, in a comment inside GenerateTopicRefs only. Someone reading ItemSpacing or ShowTopicItem meets the bare cast with no hint of it, and the nested parentheses bury the only part that differs, the handle name.

I want one private member that performs the cast and carries the contract in its documentation, placed right after the ObjectObservableState override it depends on. The accessors then ask it for the handle they need. Reading ComponentObservableState.Instance directly would be shorter still, but it would be wrong: Section has its own state class derived from this one and returns its own instance, so its handles must come through the virtual ObjectObservableState. Going through the override keeps that dispatch.

I make the helper a method rather than a property. This class carries NProperty on modelled properties and BasicCLRProperty on a plain one, which suggests the metamodel takes an interest in properties; whether a private unmarked one would matter still has to be checked, and a method avoids the question. It stays private because nothing outside these accessors needs it, and so subclasses gain no new member to rely on. The remark at the top of the file about casts in the accessors has to be reworded too, since there is now a single cast that they share.

Take a Section whose ShowTopicItem is set to false. Today the setter casts the Section state, takes its ShowTopicItem handle and passes that handle and false to FastSetValue; with the helper, the same object is cast, the same handle is taken and the same two values are passed. Now take a hypothetical subclass whose ObjectObservableState returns a state not derived from this class's. Reading ItemSpacing throws InvalidCastException today, and it still does, only from inside the helper, so the stack trace has one more frame. ObjectObservableState is still evaluated exactly once per access, and for setters still before value is handed over.

A test should pin down that each of the three properties round-trips on both a TitledContainer and a Section: GenerateTopicRefs with true and false, ItemSpacing with something like 2.5, ShowTopicItem with false and then true. If the test setup can watch observable changes, it is also worth asserting that setting ItemSpacing on a Section notifies for ItemSpacing and not for one of its neighbours, because picking the wrong handle is the one slip this kind of rewrite invites. The public signatures and attributes do not move, so callers have nothing to adapt.

@@ -3,8 +3,8 @@
  * components. Children is a composition containment, and three generation and layout settings are
  * stored through property handlers. Every one of these members is reached through a member handle
  * on a shared observable-state singleton. Subclasses such as Section derive their own state class
- * from this one and override ObjectObservableState to return it, which keeps the casts in the
- * accessors valid. The class also appears in the topic hierarchy, and it adds a ShowTopicItem
+ * from this one and override ObjectObservableState to return it, which keeps the cast that the
+ * accessors share valid. The class also appears in the topic hierarchy, and it adds a ShowTopicItem
  * command group after the commands inherited from its base.
  */
 namespace Sybase.Modeling.Reporting.Model
@@ -45,10 +45,8 @@
     [NProperty(NPropertyFlags.None, Implementation = ImplementationKind.NativeCode)]
     public bool GenerateTopicRefs
     {
-      // Each accessor casts ObjectObservableState to this class's state. An override in a subclass
-      // must return a state derived from ComponentObservableState, or the cast fails at run time.
-      get { return GenerateTopicRefsPropertyHandler.FastGetValue(this, ((ComponentObservableState)ObjectObservableState).GenerateTopicRefs); }
-      set { GenerateTopicRefsPropertyHandler.FastSetValue(this, ((ComponentObservableState)ObjectObservableState).GenerateTopicRefs, value); }
+      get { return GenerateTopicRefsPropertyHandler.FastGetValue(this, GetContainerObservableState().GenerateTopicRefs); }
+      set { GenerateTopicRefsPropertyHandler.FastSetValue(this, GetContainerObservableState().GenerateTopicRefs, value); }
     }
 
     [DisplayName("property_displayname_ItemSpacing")]
@@ -56,8 +54,8 @@
     [NProperty(NPropertyFlags.None, Implementation = ImplementationKind.NativeCode)]
     public double ItemSpacing
     {
-      get { return ItemSpacingPropertyHandler.FastGetValue(this, ((ComponentObservableState)ObjectObservableState).ItemSpacing); }
-      set { ItemSpacingPropertyHandler.FastSetValue(this, ((ComponentObservableState)ObjectObservableState).ItemSpacing, value); }
+      get { return ItemSpacingPropertyHandler.FastGetValue(this, GetContainerObservableState().ItemSpacing); }
+      set { ItemSpacingPropertyHandler.FastSetValue(this, GetContainerObservableState().ItemSpacing, value); }
     }
 
     [DisplayName("property_displayname_ShowTopicItem")]
@@ -66,8 +64,8 @@
     [NProperty(NPropertyFlags.None, Implementation = ImplementationKind.NativeCode)]
     public bool ShowTopicItem
     {
-      get { return ShowTopicItemPropertyHandler.FastGetValue(this, ((ComponentObservableState)ObjectObservableState).ShowTopicItem); }
-      set { ShowTopicItemPropertyHandler.FastSetValue(this, ((ComponentObservableState)ObjectObservableState).ShowTopicItem, value); }
+      get { return ShowTopicItemPropertyHandler.FastGetValue(this, GetContainerObservableState().ShowTopicItem); }
+      set { ShowTopicItemPropertyHandler.FastSetValue(this, GetContainerObservableState().ShowTopicItem, value); }
     }
 
     [BasicCLRProperty]
@@ -147,5 +145,15 @@
     {
       get { return ComponentObservableState.Instance; }
     }
+
+    /// <summary>
+    /// Returns ObjectObservableState as this class's state, for the property accessors to take
+    /// their member handles from. An override of ObjectObservableState in a subclass must return a
+    /// state derived from ComponentObservableState, or the cast fails at run time.
+    /// </summary>
+    private ComponentObservableState GetContainerObservableState()
+    {
+      return (ComponentObservableState)ObjectObservableState;
+    }
 	}
 }
